Updating an option from another one is all or nothing: name, prompt, automatic selection and resource are copied together. Automatic selection only has meaning in the answer file, so refreshing an option's wording from its definition also overwrites the selection already held there. Callers also cannot ask what differs between two options, because equality looks at the name alone and ignores case. Callers should be able to choose which parts of an option are assigned or copied, and to learn which parts differ. Existing assignments, copies and equality must give the results they give today.

An option carries four things: a name, a prompt, an automatic selection flag and an optional resource. Three of them describe the option as its author defines it. The fourth, IsAutoSelect, is different in kind, and its own remarks say so: the value only has meaning when applied to the answer file. Assign does not make that distinction. As soon as any one of the four values differs, it opens an undo group and sets the name, the prompt and the flag, and then the resource if either side has one.

That hurts in a plain case. Say the current option has the name "Yes", the prompt "Yes, I agree", IsAutoSelect true and no resource, and a refreshed definition has the name "Yes", the prompt "I agree", IsAutoSelect false and no resource. Assign sees that the prompts differ, sets all three simple values and returns true. The new prompt arrives, but the flag drops to false with it. A caller that only wants the wording has to set the properties one at a time, which means repeating the comparison, the grouping and the care around the resource that Assign already takes.

The second gap is that the comparison inside Assign is not available to anyone. Its result is a single bool, and getting it means modifying the object. Equality is no substitute, since it compares names only and ignores case. Two options called "Yes" and "YES" are equal whatever their prompts say, so a caller who wants to know whether something changed gets a misleading answer from Equals.

Both gaps come from the same missing idea, a way to name the parts of an option. I introduce a flags enumeration, OptionParts, with one bit each for Name, Prompt, IsAutoSelect and Resource. It also has two useful combinations: Definition, which is everything except the selection, and All. Definition is worth its own name because it is the set a refresh from a template wants, and because it keeps the rule about the answer file in one place instead of in every caller's bit arithmetic.

I consider simply leaving the flag out of Assign, and reject it. Assign documents that it makes this object's properties match the other instance, and any caller that relies on the full copy would silently start keeping an old selection. A bool parameter for the flag would cover that one case, but it would say nothing about copying just the name, and it could not double as the answer to what differs. A set of parts serves as both input and output.

Changing equality is not an option either. Options are matched by name, and every option hashes to the same value to go with that rule. The comparison therefore gets its own method, GetDifferences, and Equals keeps its meaning. I only extend the comment on equality so that a reader who needs the finer answer is sent to the right member.

GetDifferences applies the tests that Assign applies today: ordinal comparison for name and prompt, plain inequality for the flag, and object.Equals on the two resource fields. For "Yes" against "YES" with everything else the same, Equals still says true while GetDifferences returns OptionParts.Name. Ordinal comparison also means that a null prompt and an empty one count as different. Assign already treats them that way, so I keep it.

Passing null needs the same reading in both methods. Assign(null) takes its values from Option.Empty today, so GetDifferences(null) compares with Option.Empty, and the comment on that field says so. Assign(null, OptionParts.Definition) then has a sensible meaning: it blanks the name, the prompt and any resource contents but leaves the selection alone.

The one-argument Assign becomes a call with OptionParts.All. The new overload first masks the differences with the requested parts. If nothing is left it returns false, and it does so before ThrowIfReadOnly, so a read-only option still only complains when a requested part would really change. For the example above, assigning with Definition sets the prompt to "I agree", leaves IsAutoSelect true and returns true. If the flag were the only difference, the full Assign would still return true, while the same call with Definition returns false and opens no undo group.

Inside the group I could set only the parts that differ, which looks tidier. I set every requested part instead, because that is what happens today: with All, the same setters run in the same order once any difference is found. Narrowing it would rest on assumptions about what the resource's own Assign does when it is handed an equal value, and I gain nothing from taking that risk.

The resource needs the most care. The getter creates an empty resource on first read, so the comparison must go to the fields and never through the property. The guard that skips the resource when neither side has one has to stay, now joined with the test for the requested part. One consequence of the lazy getter remains: after a mere read, an option holds an empty resource and so differs from an option that holds none. Assign already counts that as a difference and its result must not change, so I write it down beside the getter and in the remarks of GetDifferences.

Copying has the same all or nothing shape. The developer options view model already builds name-only options by passing the name, an empty prompt and a null resource, which is a partial copy written out by hand. I give the copy constructor an overload that takes the parts, and let the existing one pass All. Omitted parts get the blank values: an empty string, false and no resource. The block that takes a snapshot for a read-only copy, or creates an owned resource for an editable one, is kept as it is and only gains a condition.

Overload resolution stays safe. The new constructor requires an OptionParts argument in second position, and neither a bool nor a string converts to it, so calls with an option and a bool, or with a name and a prompt, bind as before. The new Assign takes two arguments and cannot compete with the old one. Bits in a parts value that match no defined part have no effect, since every test is against a known bit.

Tests should pin the old behaviour first: a full Assign between the two "Yes" options still clears the flag and returns true, and repeating it returns false. Next comes the same pair with Definition, checking that the flag survives, and a pair that differs only in the flag, checking for false. A read-only target should throw for a requested difference and not for an excluded one. For GetDifferences I want each part alone, the "Yes" and "YES" case, null, and a check that HasResource() is still false afterwards on both sides. For the constructor, a name-only copy of an option with a resource should have an empty prompt and no resource.

@@ -6,6 +6,27 @@
 #endregion
 
 namespace EvmeDex.Platform.Components {
+	/// <summary>
+	/// Names the parts of an <see cref="Option"/> that can be compared, copied or assigned separately.
+	/// </summary>
+	[Flags]
+	public enum OptionParts {
+		/// <summary>No part of the option.</summary>
+		None = 0,
+		/// <summary>The option's name.</summary>
+		Name = 1,
+		/// <summary>The option's prompt.</summary>
+		Prompt = 2,
+		/// <summary>The automatic selection, which only has meaning in the answer file.</summary>
+		IsAutoSelect = 4,
+		/// <summary>The resource associated with the option.</summary>
+		Resource = 8,
+		/// <summary>Everything that defines the option, which leaves out the automatic selection.</summary>
+		Definition = Name | Prompt | Resource,
+		/// <summary>Every part of the option.</summary>
+		All = Definition | IsAutoSelect
+	}
+
 	/// <summary>
 	/// Defines an answer option
 	/// </summary>
@@ -15,7 +36,8 @@
 	public class Option : UndoableObject<Option>, IEquatable<Option> {
 
 		/// <summary>
-		/// Read-only blank option with no resource. Assign(null) copies from it.
+		/// Read-only blank option with no resource. Assign(null) copies from it, and
+		/// GetDifferences(null) compares with it.
 		/// </summary>
 		public static readonly Option Empty = new Option(true);
 
@@ -44,11 +66,19 @@
 			if ((object)resource != null)
 				_resource = new Resource(resource, false) { Owner = this };
 		}
-		public Option(Option other, bool readOnly = false) : base(other, readOnly) {
-			_name = other._name;
-			_prompt = other._prompt;
-			_isAutoSelect = other._isAutoSelect;
-			if ((object)other._resource != null) {
+		public Option(Option other, bool readOnly = false) : this(other, OptionParts.All, readOnly) {
+		}
+		/// <summary>
+		/// Creates a copy that takes only the given parts of another option.
+		/// </summary>
+		/// <param name="other">The option to copy from.</param>
+		/// <param name="parts">The parts to copy. The other parts are left blank.</param>
+		/// <param name="readOnly">True to create a read-only copy.</param>
+		public Option(Option other, OptionParts parts, bool readOnly = false) : base(other, readOnly) {
+			_name = parts.HasFlag(OptionParts.Name) ? other._name : string.Empty;
+			_prompt = parts.HasFlag(OptionParts.Prompt) ? other._prompt : string.Empty;
+			_isAutoSelect = parts.HasFlag(OptionParts.IsAutoSelect) && other._isAutoSelect;
+			if (parts.HasFlag(OptionParts.Resource) && (object)other._resource != null) {
 				// A read-only copy takes a snapshot of the resource and leaves its Owner unset. An
 				// editable copy gets its own resource, owned by the new option.
 				_resource = readOnly ? other._resource.Snapshot() : new Resource(other._resource, false);
@@ -86,6 +116,10 @@
 		/// user changes selection to a different option, then the auto-selected option should be deselected.
 		/// </para>
 		/// <para>This value only has meaning when applied to the answer file.</para>
+		/// <para>
+		/// For that reason it is not part of <see cref="OptionParts.Definition"/>.  Assign with those parts to
+		/// refresh an option from its definition without losing the selection.
+		/// </para>
 		/// </remarks>
 		public bool IsAutoSelect {
 			get { return _isAutoSelect; }
@@ -115,7 +149,9 @@
 			get {
 				if ((object)_resource == null) {
 					// The resource is created lazily on first read. Read-only options share
-					// Resource.Empty instead of creating one, and it is given no owner.
+					// Resource.Empty instead of creating one, and it is given no owner. Once this has
+					// run, GetDifferences reports the resource as different from that of an option
+					// without one, so code that only compares must use the field.
 					_resource = _isReadOnly ? EvmeDex.Platform.Components.Resource.Empty : new Resource();
 					if (!_isReadOnly)
 						_resource.Owner = this;
@@ -133,25 +169,61 @@
 		/// <param name="other">An instance of <see cref="T:EvmeDex.Platform.Components.Option"/> containing the new property values.</param>
 		/// <returns>Bool indicating if the update modified the objects original state.</returns>
 		public bool Assign(Option other) {
+			return Assign(other, OptionParts.All);
+		}
+		/// <summary>
+		/// Updates the given parts of this object to match those of another instance.
+		/// </summary>
+		/// <param name="other">The option containing the new values, or null to assign blank values.</param>
+		/// <param name="parts">The parts to assign. The other parts keep their values.</param>
+		/// <returns>True if any of the given parts was different.</returns>
+		public bool Assign(Option other, OptionParts parts) {
 			if ((object)other == null)
 				other = Option.Empty;
 
-			if (!string.Equals(_name, other._name, StringComparison.Ordinal) || !string.Equals(_prompt, other._prompt, StringComparison.Ordinal)
-				|| _isAutoSelect != other._isAutoSelect || !object.Equals(_resource, other._resource)) {
-				ThrowIfReadOnly();
-				using (UndoGroup()) {
+			// Differences outside the given parts are ignored, even on a read-only option.
+			if ((GetDifferences(other) & parts) == OptionParts.None)
+				return false;
+
+			ThrowIfReadOnly();
+			using (UndoGroup()) {
+				if (parts.HasFlag(OptionParts.Name))
 					this.Name = other.Name;
+				if (parts.HasFlag(OptionParts.Prompt))
 					this.Prompt = other.Prompt;
+				if (parts.HasFlag(OptionParts.IsAutoSelect))
 					this.IsAutoSelect = other.IsAutoSelect;
-					// Skipped when neither side has a resource, so assigning does not create an
-					// empty one through the getter.
-					if ((object)this._resource != null || (object)other._resource != null)
-						this.Resource = other._resource;
-				}
-				return true;
+				// Skipped when neither side has a resource, so assigning does not create an
+				// empty one through the getter.
+				if (parts.HasFlag(OptionParts.Resource) && ((object)this._resource != null || (object)other._resource != null))
+					this.Resource = other._resource;
 			}
-			else
-				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports which parts of this option differ from those of another instance.
+		/// </summary>
+		/// <param name="other">The option to compare with, or null to compare with a blank option.</param>
+		/// <returns>The parts that differ, or <see cref="OptionParts.None"/> if there are none.</returns>
+		/// <remarks>
+		/// Unlike equality, this looks at every part, and names that differ only in case are different.
+		/// An empty resource is different from no resource. Comparing never creates a resource.
+		/// </remarks>
+		public OptionParts GetDifferences(Option other) {
+			if ((object)other == null)
+				other = Option.Empty;
+
+			OptionParts differences = OptionParts.None;
+			if (!string.Equals(_name, other._name, StringComparison.Ordinal))
+				differences |= OptionParts.Name;
+			if (!string.Equals(_prompt, other._prompt, StringComparison.Ordinal))
+				differences |= OptionParts.Prompt;
+			if (_isAutoSelect != other._isAutoSelect)
+				differences |= OptionParts.IsAutoSelect;
+			if (!object.Equals(_resource, other._resource))
+				differences |= OptionParts.Resource;
+			return differences;
 		}
 
 		public override bool Equals(object obj) {
@@ -159,7 +231,7 @@
 		}
 		/// <summary>
 		/// Equality uses the name alone and ignores case. "Yes" and "YES" are equal even with
-		/// different prompts, selection or resources.
+		/// different prompts, selection or resources. Use GetDifferences to compare those parts.
 		/// </summary>
 		public bool Equals(Option other) {
 			if((object)other == null)
